An ObjetosProd has no single text to show when someone picks one for a service order. Each screen has to join codigo and descricao itself, and decide again what to do when one is blank. A bound screen hears only about the individual field that changed.

Offer one readable, read-only label per record: both texts with " - " between them, trimmed, or just the one that is filled in, or empty when neither is. Bound screens should refresh when the label really changes. Stored data, what is sent to the server and auto-generated form fields should stay as they are.

The codigo and descricao setters follow the same path. If the new value differs, they raise the changing notification, validate, store, and raise the changed notification for their own field name. That suits a screen that edits one field at a time. It does not help a combo box or list that has to show the record as a whole, because nothing here offers the two texts together and no notification says that a combined text has gone stale.

The need comes from how this entity is used. An OrdemServicoGenerica holds a reference to an ObjetosProd, so somewhere a user probably chooses one from a list. A bare descricao can be ambiguous between similar items, and a bare codigo says little to someone who does not know the codes. Each screen that wants both has to write its own joining rule and its own answer for blanks.

I put the label on the entity as a computed property, identificacao, with only a getter. The entity already holds both texts and is the only place that knows when either changes. A converter in the screens could join them too, but every screen would need to bind both fields to stay current, and the blank rules would live away from the data. Storing the label in a field of its own would be worse, since it could drift from the two texts it is built from.

The joining rule has to cope with gaps. A freshly created record has null in both fields, and a cleared text box usually delivers an empty string or spaces. I treat null, empty and whitespace-only text as the same thing, nothing to show. With only one text present the label is that text alone, with no stray separator. With neither present it is an empty string, never null, so a binding or a string comparison needs no special case.

Take codigo " A-10 " and descricao "Painel". Today a screen that simply concatenates them with a separator gets " A-10  - Painel", spaces included. With the new property it reads "A-10 - Painel". If codigo is null, the same plain concatenation yields " - Painel", while identificacao yields "Painel". The trimming happens only in the label; the setters still store exactly what they are given, so no saved value changes.

Notification is the part that is easy to forget. A getter with no event behind it would show the right text once and then stay stale while the user types. Each of the two setters therefore takes the label before storing, and once its own changed notification has gone out it compares that with the label as it now stands. The label's event comes after the existing one, so handlers of codigo and descricao see the same sequence they see now, followed at most by one extra event.

I compare before raising because the setters already refuse to announce equal values, and the label should keep that habit. Moving codigo from null to an empty string is a real change to the field, so its own notifications still fire, but the label reads the same before and after and stays quiet. Moving codigo from "A-10" to "A-11" with descricao "Painel" takes the label from "A-10 - Painel" to "A-11 - Painel", and the event is raised once.

For that event I use RaisePropertyChanged rather than RaiseDataMemberChanged. The label is not data the record carries; the data member notifications for codigo or descricao already cover the edit itself. For the same reason the property has no DataMember attribute, which under this data contract keeps it out of what is serialized to the server.

A new public property can also turn up uninvited in forms or grids that build their fields from the type. I mark it with Display and AutoGenerateField set to false, which tells controls that honour the attribute to leave it out. Not every grid reads that attribute, so any desktop grid with automatic columns still has to be checked. Screens that want the label bind to it by name and are unaffected by the marking.

Tests should pin the four combinations of filled and blank texts, including whitespace-only input and a new record, where the result must be empty rather than null. They should also listen to PropertyChanged: one identificacao event when codigo or descricao alters the label, none when only surrounding spaces change, and the field's own event in both cases. A last check should confirm that codigo still returns its spaces after being set with them, since only the label is tidied.

@@ -4,7 +4,9 @@
  * validate and store the value between the change notifications the base Entity tracks. The
  * OrdemServicoGenerica collection is built on first read with three callbacks. A filter selects
  * children whose idObjetosProd equals this key, and attach and detach hooks set or clear each
- * child's ObjetosProd reference as it enters or leaves the collection.
+ * child's ObjetosProd reference as it enters or leaves the collection. The read-only
+ * identificacao label joins codigo and descricao for pick lists. It is computed on the client, is
+ * never serialized, and is announced only when a change to either text alters it.
  */
 namespace DraleRio.Models {
     using System.ComponentModel.DataAnnotations;
@@ -42,8 +44,10 @@
                 if ((this._codigo != value)) {
                     this.RaiseDataMemberChanging("codigo");
                     this.ValidateProperty("codigo", value);
+                    string identificacaoAnterior = this.identificacao;
                     this._codigo = value;
                     this.RaiseDataMemberChanged("codigo");
+                    this.RaiseIdentificacaoChanged(identificacaoAnterior);
                 }
             }
         }
@@ -63,8 +67,10 @@
                 if ((this._descricao != value)) {
                     this.RaiseDataMemberChanging("descricao");
                     this.ValidateProperty("descricao", value);
+                    string identificacaoAnterior = this.identificacao;
                     this._descricao = value;
                     this.RaiseDataMemberChanged("descricao");
+                    this.RaiseIdentificacaoChanged(identificacaoAnterior);
                 }
             }
         }
@@ -124,6 +130,29 @@
         }
         
         /// <summary>
+        /// Label for pick lists, for example "A-10 - Painel". A blank codigo or descricao is left
+        /// out together with the separator; the label is empty, never null, when both are blank.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so it stays on the client. AutoGenerateField is off so that forms
+        /// which build their fields from this type do not gain one for it.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string identificacao {
+            get {
+                string codigoLimpo = LimparTexto(this._codigo);
+                string descricaoLimpa = LimparTexto(this._descricao);
+                if ((codigoLimpo.Length == 0)) {
+                    return descricaoLimpa;
+                }
+                if ((descricaoLimpa.Length == 0)) {
+                    return codigoLimpo;
+                }
+                return string.Concat(codigoLimpo, " - ", descricaoLimpa);
+            }
+        }
+        
+        /// <summary>
         /// Runs when a child is added to the collection, pointing the child back at this entity.
         /// </summary>
         private void AttachOrdemServicoGenerica(OrdemServicoGenerica entity) {
@@ -145,6 +174,26 @@
             return (entity.idObjetosProd == this.idObjetosProd);
         }
         
+        /// <summary>
+        /// Trims a text for the label; null becomes an empty string. Stored values are untouched.
+        /// </summary>
+        private static string LimparTexto(string texto) {
+            if ((texto == null)) {
+                return string.Empty;
+            }
+            return texto.Trim();
+        }
+        
+        /// <summary>
+        /// Announces the label only when it differs from the one read before the value was stored.
+        /// For example, codigo going from null to an empty string leaves it unchanged.
+        /// </summary>
+        private void RaiseIdentificacaoChanged(string identificacaoAnterior) {
+            if ((this.identificacao != identificacaoAnterior)) {
+                this.RaisePropertyChanged("identificacao");
+            }
+        }
+        
         public override object GetIdentity() {
             return this._idObjetosProd;
         }
